When someone draws a signature in a survey, turning it into a shop asset takes a moment, and the field gives no sign of it. The signature button stays available as if nothing were happening. If the survey is saved in that moment, the save does not wait, so the new signature can be left out or stored without its link to the survey action. Show that a signature is being stored, hold back further signing until it is done, and make saving the field include every signature already drawn. A signature that fails to store must not block the field or the save.

The signature field has two asynchronous paths that know nothing of each other. One starts when the pad hands back a path: the callback awaits `_savePhotoAsync`, which ends by running a callback that raises `ValueChanged`. The other is `SaveAsync`, which goes straight to `ApplyAsync` on the photo control and then to the control's own `SaveAsync`. Nothing tells the second path that the first is still running.

The comment in `SaveAsync` explains why this matters. Rows have to be linked before they are saved, or they are stored without the survey action id. `ApplyAsync` can only link rows the control holds when it runs. A signature that arrives a moment later misses that pass, and depending on timing it either stays out of the save or gets in without being stamped.

Take a field that already holds one signature at `/data/a.png`, with the user drawing a second that will become `/data/b.png`. The survey is saved while the second is still being stored. Under the present lines `ApplyAsync` probably visits one row, and `Values` read at that point gives an array with only `/data/a.png`. With the wait in place, `SaveAsync` pauses until the second signature has finished, `ApplyAsync` visits two rows, and `Values` gives both paths. This assumes the photo control has the row by the time `_savePhotoAsync` completes, which is what awaiting it already implies.

The second example is the ordinary one: nobody has drawn anything since the last store finished. The list of pending stores is empty, the wait returns at once without yielding, and the same `ApplyAsync` and `SaveAsync` calls run in the same order as today. That matters because it is by far the most common case, and it should not gain any delay.

The smallest fix would be to keep the last store's task in a field and await it in `SaveAsync`. I don't want that, for two reasons. Two quick taps could probably open two pads, so one field could forget the earlier store. And awaiting the store itself would rethrow its exception from `SaveAsync`, so a single failed signature would stop the whole field from saving, where today the two are independent.

So I register a separate completion for each store in a list, using a `TaskCompletionSource<bool>`. It goes into the list before `_savePhotoAsync` is called, which leaves no window in which work has started but is not yet known. It is always completed with a plain result in a `finally` block, whether or not the store worked. The exception still travels up to the pad's callback exactly as it does now, and `SaveAsync` carries on with whatever the control holds.

The order inside the `finally` block is deliberate. The entry leaves the list first and is completed afterwards. The waiting method loops: it takes a snapshot, returns if it is empty, and otherwise awaits everything in it and looks again. If completion came before removal, the loop could see a finished entry and spin on it briefly. Looking again also covers a signature that comes in while the save is already waiting for an earlier one.

The name `PickSignatureThreaded` suggests the callback may arrive on some thread other than the main one, and I have no guarantee either way. The list is therefore only touched under a lock, and the view changes go through `Device.BeginInvokeOnMainThread`. The pending state is read inside that dispatched action and not before it, so if several refreshes queue up, the last one to run always reflects the real state.

For the visible part I swap the button for an `ActivityIndicator` while anything is pending. Setting `IsEnabled` to false on the button would be the obvious alternative, but whether `TextButton` honours that for its `ClickedCommand` would have to be checked. A hidden button cannot be tapped, and the indicator in its place explains why. It also needs no new text, so no translation key has to be invented.

I considered hiding the button as soon as the pad opens, which would rule out two pads altogether. That depends on the pad always calling back, including when the user leaves it by some other route. If it ever failed to, the button would be gone for good. Starting from a returned path ties the busy state to work this class runs itself, and the `finally` block makes sure it ends.

Validation stays strict. `PerformValidation` counts only undeleted signatures in the control, so a first signature that is still being stored does not make the field valid yet. Counting it early would let a survey through on a signature that may still fail. The existing `ValueChanged` call at the end of storing refreshes the result, so the field becomes valid without another tap. I note this in the comment there, and also on `Values`, which is synchronous and cannot wait.

One risk deserves a check. `ValueChanged` fires while the store is still counted as pending. If some handler reacted by saving the survey and blocking until that finished, it would now wait on a store that cannot complete. The call is not awaited in that callback, so an ordinary asynchronous save started from it simply waits its turn. I consider a blocking handler unlikely, but it is the one thing I would look for in the base class.

Nothing changes for whoever builds the field. `FmsJsonData` constructs it with the window context, itself, the depth and the reference data, and the constructor is untouched. All new members are private. The comment on the button says it is shown to every user; that remains true as far as roles go, but it now has to mention that the button steps aside while a signature is being stored.

A test should pin down the overlap first: hold a store open, call `SaveAsync`, check that it has not completed, release the store, then check that both signatures are linked and saved. A second case should make the store throw and confirm that `SaveAsync` still completes and that the button returns. A third should close the pad with a null path and confirm that the indicator never appears. The last should save with nothing pending and confirm that the wait completes immediately.

@@ -4,7 +4,8 @@
  * must run first, LoadAsync restores the control from the "_serialized" entry, and SaveAsync
  * stamps survey data onto the rows, saves them, and writes the path list and serialization back.
  * Unlike the photo field, every row is typed SIGNATURE whatever its path, and the photo control is
- * not listed as a serializable child.
+ * not listed as a serializable child. A drawn signature takes a moment to become a shop asset;
+ * until it has, the input button gives way to a busy indicator and SaveAsync waits for it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,9 +24,21 @@
         PhotoControl _photo_control;
         ValidatableBoxControl _validatable_box;
         /// <summary>
-        /// The only input button here, shown to every user with no role check.
+        /// The only input button here, shown to every user with no role check. It is hidden only
+        /// while a drawn signature is being stored.
         /// </summary>
         TextButton button_pick_signature;
+        /// <summary>
+        /// Takes the place of the button while a drawn signature is being stored.
+        /// </summary>
+        ActivityIndicator _storing_indicator;
+
+        /// <summary>
+        /// One entry per drawn signature that is not stored yet. The entries complete without an
+        /// error even when storing fails. Lock the list before use, as the pad may call back on
+        /// another thread.
+        /// </summary>
+        readonly List<Task> _pending_stores = new List<Task>();
 
         string _param_1;
 
@@ -40,6 +53,12 @@
                 TitlePrefix = "#signature"
             };
 
+            _storing_indicator = new ActivityIndicator() {
+                HorizontalOptions = LayoutOptions.Center,
+                IsRunning = false,
+                IsVisible = false
+            };
+
             button_pick_signature = new TextButton(_window_context) {
                 ColorType = ColorType.Tertiary,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -50,7 +69,7 @@
             _validatable_box = new ValidatableBoxControl(_window_context) {
                 Content = new StackLayout() {
                     Padding = 10,
-                    Children = { _photo_control, button_pick_signature }
+                    Children = { _photo_control, button_pick_signature, _storing_indicator }
                 }
             };
 
@@ -61,7 +80,7 @@
             // A null path from the pad is skipped, so closing it without a result adds nothing.
             SignaturePad.PickSignatureThreaded(_window_context, async e => {
                 if (e.FullPath != null) {
-                    await _savePhotoAsync(new PhotoFile() { FullPath = e.FullPath });
+                    await _storeSignatureAsync(new PhotoFile() { FullPath = e.FullPath });
                 }
             });
         }
@@ -80,6 +99,60 @@
         }
 
         /// <summary>
+        /// Stores a drawn signature and keeps it registered as pending until that has ended, whether
+        /// it worked or not. An error goes on to the caller.
+        /// </summary>
+        async Task _storeSignatureAsync(PhotoFile photo_file) {
+            // Registered before the work starts, so that a save can never miss it.
+            var store = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_pending_stores) {
+                _pending_stores.Add(store.Task);
+            }
+            _refreshStoringState();
+
+            try {
+                await _savePhotoAsync(photo_file);
+            }
+            finally {
+                // Removed before it completes, so that a waiting save does not find it again.
+                lock (_pending_stores) {
+                    _pending_stores.Remove(store.Task);
+                }
+                store.SetResult(true);
+                _refreshStoringState();
+            }
+        }
+
+        Task[] _getPendingStores() {
+            lock (_pending_stores) {
+                return _pending_stores.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns once no drawn signature is being stored, including any that arrive meanwhile.
+        /// </summary>
+        async Task _waitForPendingStoresAsync() {
+            var pending = _getPendingStores();
+            while (pending.Length != 0) {
+                await Task.WhenAll(pending);
+                pending = _getPendingStores();
+            }
+        }
+
+        void _refreshStoringState() {
+            // The state is read on the main thread and not before, so that the last refresh to run
+            // always shows the current one.
+            Device.BeginInvokeOnMainThread(() => {
+                bool is_storing = _getPendingStores().Length != 0;
+
+                button_pick_signature.IsVisible = !is_storing;
+                _storing_indicator.IsVisible = is_storing;
+                _storing_indicator.IsRunning = is_storing;
+            });
+        }
+
+        /// <summary>
         /// Called through ApplyAsync during SaveAsync; it fills the survey, shop and reference data
         /// into the row.
         /// </summary>
@@ -119,6 +192,10 @@
         }
 
         public override async Task SaveAsync(ActionDataJson actionData) {
+            // Signatures that are still being stored are let in first, so that they are linked and
+            // saved together with the others.
+            await _waitForPendingStoresAsync();
+
             // Linking the rows must come before saving, or the assets would be stored without the
             // survey action id.
             await _photo_control.ApplyAsync<ShopAssetModel>(o => _beforeSaveForShopAssetAsync(o, actionData));
@@ -132,13 +209,19 @@
         }
 
         public override bool PerformValidation() {
-            // Valid only while at least one signature remains undeleted.
+            // Valid only while at least one signature remains undeleted. One that is still being
+            // stored does not count by itself, as storing may fail; ValueChanged re-runs this
+            // once it is in.
             bool valid = _photo_control.GetPhotos().Count(p => p.IsDeleted == false) != 0;
 
             _validatable_box.SetIsValidScoped($"{nameof(FmsSignatureControl)}.{nameof(PerformValidation)}", valid);
             return valid;
         }
 
+        /// <summary>
+        /// Paths of the signatures that are not deleted. This does not wait, so one that is still
+        /// being stored may be missing.
+        /// </summary>
         public override string[] Values => _photo_control.GetPhotos().Where(p => p.IsDeleted == false).Select(entry => entry.Row.local_file_path).ToArray();
     }
 }
